The log viewer's repositories can count the entries that match a filter, but they can only read all of them at once. For a log with many matches, every row is fetched and turned into an object, even though a viewer shows only a few at a time. Please make it possible to read a limited stretch of the matching entries, given a start position and a maximum number. It should use the same filter and order as the full read. A start beyond the last match gives an empty result. A negative start or a maximum below one is rejected. The full read and the count keep working as they do.

`FindAll` builds one SELECT from the key, `dZeitpunkt`, `nSchweregrad` and `cMeldung`, adds the filter's WHERE clause, and orders by `dZeitpunkt` and then by the key. Nothing in that statement bounds the number of rows. `DB.getDataRows` therefore returns a `DataTable` with every match, and each row becomes a `T`. `Count` already says how many matches there are, which is half of what a paged view needs. The other half, reading only some of them, is missing.

The cost grows with the log and not with what is on the screen. Suppose 2500 entries match a filter and the viewer wants to show 200 of them. Today the only read is `FindAll`, which fetches all 2500 rows and creates 2500 objects, and the caller then has to throw 2300 of them away. A caller cannot avoid this with `Skip` and `Take` on the result, because the whole table is already in memory by the time `FindAll` returns.

So the bound has to go into the SQL. I add `FindSeite(filter, ab, anzahl)`, which uses the same select list, WHERE clause and ORDER BY, followed by `OFFSET @nAb ROWS FETCH NEXT @nAnzahl ROWS ONLY`. With 2500 matches, `ab` = 2400 and `anzahl` = 200, the database skips 2400 rows and returns the remaining 100. With `ab` = 2500 it returns no rows, and the method gives an empty list. With `ab` = 0 and `anzahl` = 200 the result is the first 200 entries that `FindAll` would return.

The existing order suits this well. Sorting by `dZeitpunkt` alone would leave entries with the same timestamp in no fixed order, and an entry could then appear on two pages or on none. The key as second criterion settles such ties. Both reads must keep exactly this order, so I move the ORDER BY text into a property, `Reihenfolge`, and the select list into `Auswahl`, both next to `Von`. Executing the query and mapping the rows moves into a private `Lesen`, so that there is still only one place that turns a row into a `T`.

An alternative is to continue after a given entry by comparing `dZeitpunkt` and the key with those of the last entry shown. That is cheaper for very deep pages, but it only allows moving on from a known entry, whereas a viewer that has a total from `Count` probably wants to jump to any page. It would also compare a timestamp that has gone through `DateTime` with the stored column, where a difference in precision could skip or repeat an entry. An offset is simpler and fits the number that `Count` delivers.

I take a start position instead of a page number. A page number would have to be multiplied by the page size here, and that product can overflow an `int`. With a position the value goes straight into the parameter, as an `int` just like `nSchweregrad`. The clause gets its own helper, `Ausschnitt`, which adds its values to the parameter list in the same way as `Where` does. The list is converted to an array only inside `Lesen`, after the whole statement has been built, so all parameters are in it.

The bounds need a check before the query runs. SQL Server refuses a negative OFFSET and a FETCH of fewer than one row, and that would surface as a database error far from its cause. `Ausschnitt` therefore throws an `ArgumentOutOfRangeException` for `ab` below 0 and for `anzahl` below 1. There is no silent correction, because a wrong position would otherwise show the wrong entries. OFFSET and FETCH exist from SQL Server 2012 on, so it still has to be checked that no older server is supported.

Existing callers are not affected. `VCSSelfInvoicelogeintragRepository` and `ZahlungsabgleichlogeintragRepository` both derive from this class and simply inherit the new method. `FindAll` sends the same statement text with the same parameters as before, and `Count` only gets a comment. Each page is a query of its own, so if entries are deleted between two calls, later positions shift. For a log that mainly grows at its end I accept that.

A test should use entries of which at least two share a `dZeitpunkt`, and check that consecutive pages joined together equal the result of `FindAll` for the same filter. It should also cover a last page that is only partly filled, a start equal to `Count`, which must give an empty result, and a filter with a message text, so that filter and page parameters are used together. Finally, `ab` = -1 and `anzahl` = 0 must each throw, while `ab` = 0 with `anzahl` = 1 must return the first entry.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Reads the entries of a log table (dbo.<c>t…Logeintrag</c>, its key <c>k…Logeintrag</c>) of a log viewer, in the order
     /// they were written, as its filter narrows them: the session, a text in the message, the account and the least severity.
+    /// They are read all at once (<see cref="FindAll"/>) or page by page (<see cref="FindSeite"/>).
     /// </summary>
     public abstract class LogeintragRepository<T> where T : Logeintrag, new()
     {
@@ -33,8 +34,26 @@
         public IEnumerable<T> FindAll(LogeintragFilter<FilterKonto> filter)
         {
             var parameter = new List<pelriTix>();
-            DataTable tabelle = DB.getDataRows($"SELECT {_tabelle}.{Schluessel}, {_tabelle}.dZeitpunkt, {_tabelle}.nSchweregrad, {_tabelle}.cMeldung"
-                + Von + Where(filter, parameter) + $" ORDER BY {_tabelle}.dZeitpunkt, {_tabelle}.{Schluessel}", parameter.ToArray());
+            return Lesen(Auswahl + Von + Where(filter, parameter) + Reihenfolge, parameter);
+        }
+
+        /// <summary>
+        /// Reads one page of the entries that <see cref="FindAll"/> would return, in the same order. The page is shorter than
+        /// asked for at the end of the entries, and empty beyond it.
+        /// </summary>
+        /// <param name="filter">The filter, as for <see cref="Count"/>, which tells how many entries there are in all.</param>
+        /// <param name="ab">The number of entries to skip; 0 starts at the first one.</param>
+        /// <param name="anzahl">The most entries to read, at least 1.</param>
+        public IEnumerable<T> FindSeite(LogeintragFilter<FilterKonto> filter, int ab, int anzahl)
+        {
+            var parameter = new List<pelriTix>();
+            return Lesen(Auswahl + Von + Where(filter, parameter) + Reihenfolge + Ausschnitt(ab, anzahl, parameter), parameter);
+        }
+
+        /// <summary>Runs a query of the columns of <see cref="Auswahl"/> and turns its rows into entries.</summary>
+        private IEnumerable<T> Lesen(string abfrage, List<pelriTix> parameter)
+        {
+            DataTable tabelle = DB.getDataRows(abfrage, parameter.ToArray());
             return tabelle.Rows.Cast<DataRow>().Select(row => new T
             {
                 Id = Convert.ToInt32(row[Schluessel]),
@@ -44,13 +63,19 @@
             }).ToList();
         }
 
+        /// <summary>The number of entries the filter leaves, over all pages.</summary>
         public int Count(LogeintragFilter<FilterKonto> filter)
         {
             var parameter = new List<pelriTix>();
             return Convert.ToInt32(DB.getScalar("SELECT COUNT(*)" + Von + Where(filter, parameter), parameter.ToArray()));
         }
 
+        private string Auswahl => $"SELECT {_tabelle}.{Schluessel}, {_tabelle}.dZeitpunkt, {_tabelle}.nSchweregrad, {_tabelle}.cMeldung";
+
         private string Von => " FROM dbo." + _tabelle;
+
+        /// <summary>The order of writing; the key settles equal times, so that no entry is on two pages.</summary>
+        private string Reihenfolge => $" ORDER BY {_tabelle}.dZeitpunkt, {_tabelle}.{Schluessel}";
 
         /// <summary>The filter's criteria as a WHERE clause, its values as parameters.</summary>
         private string Where(LogeintragFilter<FilterKonto> filter, List<pelriTix> parameter)
@@ -74,5 +99,21 @@
             }
             return " WHERE " + string.Join(" AND ", bedingungen);
         }
+
+        /// <summary>The bounds of a page as the clause after ORDER BY, its values as parameters.</summary>
+        private static string Ausschnitt(int ab, int anzahl, List<pelriTix> parameter)
+        {
+            if (ab < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ab), ab, "The start must not be negative.");
+            }
+            if (anzahl < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anzahl), anzahl, "At least one entry must be asked for.");
+            }
+            parameter.Add(new pelriTix("@nAb", ab));
+            parameter.Add(new pelriTix("@nAnzahl", anzahl));
+            return " OFFSET @nAb ROWS FETCH NEXT @nAnzahl ROWS ONLY";
+        }
     }
 }
